The rule for where an arriving enemy first appears, a fixed distance outside an edge with a random height around the hero's base line, is written out by hand in every spawn path: ordinary monsters, enemy heroes, enemy bots, and both forms of the call for aid. The two aid loops also repeat the whole job of picking and spawning one helper. Tuning the distance or height today means finding every copy, and a missed one makes enemies arrive inconsistently. Please bring this together so the rule is kept once, with spawn positions, odds and stats unchanged.

The arrival rule for enemies is simple. Start from the position of enemyGO, put x 50 units outside some edge, and put y at playHeroBasePosY plus a random offset between -screenOffsetDown and screenOffsetUp. The present code spells that rule out in five places: the non-boss branch of CreateEnemy, CreateEnemyHero, CreateEnemyBot, and the two loops that bring in helpers when a monster calls for aid.

The literal 50.0f is typed seven times across those places, because each aid loop has a left and a right variant. The y formula is typed five times. Nothing ties the copies together, so a change to the distance that misses one still compiles. The result would be heroes arriving from one distance and monsters from another, which is easy to overlook in play.

The aid loops are the heaviest part. Both draw an index into copyArrGen, check genPosition, unpack charType, charID and level into locals, build a position, and call CreateEnemyMonster with the same fixed arguments. The only real difference is how the side is chosen. One loop compares the x of playHero with the x of target, and the other uses i < 2 for the left edge and i >= 2 for the right.

That points to two pieces. The first answers where an enemy appears, given an edge and a side. The second brings in one helper, given a side. The loops then keep only the decision that belongs to them. I want the side as a plain bool, because every present variant is either left or right and there is no third case to allow for.

I consider merging the two aid loops into one with a flag for the two-sided case. It would save a few more lines, but it disturbs the branches that settle how many helpers come, and those carry the odds. Leaving each loop in its own branch and shrinking its body achieves the same sharing without touching the counts. A reader can also still see at once which branch surrounds the hero and which does not.

I also consider sharing only the 50.0f as a constant. That fixes the distance but leaves five copies of the height formula and the two long loop bodies, so most of the awkwardness survives. The constant is still worth having, since it names the margin, but it should be used in exactly one expression rather than in seven.

ReturnEnemyGenPos therefore takes the edge x and whether the spawn is on the left. It copies the enemyGO position, so z stays what it is today, then moves x outward by ENEMY_GEN_MARGIN and draws y. For the map end the side is always right, so CreateEnemy, CreateEnemyHero and CreateEnemyBot pass mapLimitEnd and false. With mapLimitEnd at 1200, the present lines give x = 1250, and the new ones give 1200 + 50 = 1250 as well.

CreateCallAidMonster works out the view edge and hands it on. Take a camera x of 100, screenW 800 and screenRate 1. Today the left variant computes 100 - 400 - 50 = -350 and the right one 100 + 400 + 50 = 550. In the new form half_view is 400, so edge_x is -300 on the left or 500 on the right, and the margin brings those to -350 and 550. The order of the additions is the same too, so I expect no rounding drift.

The comparison in the one-sided loop needs care at equality. The present test is a strict greater-than, so a hero at x = 30 facing a caller at x = 10 brings helpers in from the left, while a hero at exactly 10 sends them to the right. Passing that same strict expression as the argument keeps the tie on the right. In the two-sided loop, i values 0 and 1 give left and any later value gives right, as now.

Random draws matter as well, because they come from a shared generator. Today each helper consumes one draw for the index and then one for the height, before CreateEnemyMonster runs. The new method keeps that order: the entry is picked first, and the height is drawn while the arguments are prepared. Each map-end spawn still makes a single height draw at the same point, so a seeded sequence should give the same placements.

The genPosition check inside the loops looks redundant, since the list is probably filled only with entries for the current position. I keep it anyway, turned into an early return. Today a mismatching entry uses up its turn in the loop and spawns nothing, and the early return does exactly that. Dropping the check would rest on nothing changing genPosition while helpers are being created, which would have to be checked separately and has no bearing on this work.

Boss placement stays out of this. The boss ids in CreateEnemy appear at the camera's x and at playHeroBasePosY with no offset, which is a different rule, so that branch keeps its own two assignments. Only the else branch switches over, and pos remains the variable passed to CreateEnemyMonster. The comment above that branch still speaks of 50 units past mapLimitEnd, which stays true.

The signatures of the public methods do not move, so EnemyAI can go on calling SetCallAidMonster with its own object, and the trap and group code can go on calling CreateEnemy as before. Both new methods are private, since nothing outside the class has a reason to ask for them. BattleControl is a partial class, so the new names must not clash with members in its other parts; I pick specific ones, and the compiler would flag a collision at once.

Tests should pin down the positions rather than the structure. A one-sided call is worth checking with the hero right of, left of and level with the caller, expecting x just outside the left edge once and the right edge twice. A two-sided call should put its first two helpers left and the others right. An ordinary monster, an enemy hero and an enemy bot should all land at mapLimitEnd plus 50, with y inside the offset range and z equal to that of enemyGO.

@@ -512,8 +512,7 @@
             }
             else
             {
-                pos.x = mapLimitEnd + 50.0f;
-                pos.y = playHeroBasePosY + UnityEngine.Random.Range(-screenOffsetDown, screenOffsetUp);
+                pos = ReturnEnemyGenPos(mapLimitEnd, false);
             }
 
 			CreateEnemyMonster(char_type, char_id, lv, isBoss, order, pos, isCallAid);
@@ -586,35 +585,9 @@
 			
 			for(int i=0; i<alive_monster; i++)
 			{
-				// copyArrGen is never empty here, so the index below is always in range.
-				int index = UnityEngine.Random.Range(0, copyArrGen.Count);
-					
-				if(((GenData)copyArrGen[index]).genPosition == genPosition)
-				{
-					int char_type = ((GenData)copyArrGen[index]).charType;
-					int char_id = ((GenData)copyArrGen[index]).charID;
-					int char_lv = ((GenData)copyArrGen[index]).level;
-					
-					Vector3 pos = enemyGO.transform.position;
-					
-					// When the hero is to the right of the caller, helpers appear 50 units past
-					// the left edge of the view; otherwise they appear past the right edge. Each
-					// edge is the camera x plus or minus screenW / 2 × screenRate.
-					if(playHero.transform.position.x > target.transform.position.x)
-					{
-						pos.x = mapCamera.transform.position.x - (screenW / 2.0f * screenRate) - 50.0f;
-					}
-					else
-					{
-						pos.x = mapCamera.transform.position.x + (screenW / 2.0f * screenRate) + 50.0f;
-					}
-					
-					pos.y = playHeroBasePosY + UnityEngine.Random.Range(-screenOffsetDown, screenOffsetUp);
-					
-					// Helpers use the level from their generator entry and are never bosses;
-					// isCallAid is passed as true.
-					CreateEnemyMonster(char_type, char_id, char_lv, false, 0, pos, true);
-				}
+				// When the hero is to the right of the caller, helpers appear past the left edge
+				// of the view; otherwise they appear past the right edge.
+				CreateCallAidMonster(playHero.transform.position.x > target.transform.position.x);
 			}
 		}
 		else
@@ -623,36 +596,46 @@
 			
 			for(int i=0; i<alive_monster; i++)
 			{
-				// Entries are picked at random with repetition, so the same entry can be spawned
-				// more than once.
-				int index = UnityEngine.Random.Range(0, copyArrGen.Count);
-					
-				if(((GenData)copyArrGen[index]).genPosition == genPosition)
-				{
-					int char_type = ((GenData)copyArrGen[index]).charType;
-					int char_id = ((GenData)copyArrGen[index]).charID;
-					int char_lv = ((GenData)copyArrGen[index]).level;
-					
-					Vector3 pos = enemyGO.transform.position;
-					
-					// The first two helpers appear on the left edge and the last two on the right.
-					if(i < 2)
-					{
-						pos.x = mapCamera.transform.position.x - (screenW / 2.0f * screenRate) - 50.0f;
-					}
-					else if(i >= 2)
-					{
-						pos.x = mapCamera.transform.position.x + (screenW / 2.0f * screenRate) + 50.0f;
-					}
-					
-					pos.y = playHeroBasePosY + UnityEngine.Random.Range(-screenOffsetDown, screenOffsetUp);
-					
-					CreateEnemyMonster(char_type, char_id, char_lv, false, 0, pos, true);
-				}
+				// The first two helpers appear on the left edge and the last two on the right.
+				CreateCallAidMonster(i < 2);
 			}
 		}
 
 		copyArrGen.Clear();
+	}
+
+	// 적군 생성 여백
+	const float ENEMY_GEN_MARGIN = 50.0f;
+
+	// 적군 생성 위치
+	Vector3 ReturnEnemyGenPos(float edge_x, bool isLeft)
+	{
+		// The x lands ENEMY_GEN_MARGIN outside edge_x on the given side. The y offset is drawn
+		// again on every call, and z keeps the value of enemyGO.
+		Vector3 pos = enemyGO.transform.position;
+		pos.x = isLeft ? edge_x - ENEMY_GEN_MARGIN : edge_x + ENEMY_GEN_MARGIN;
+		pos.y = playHeroBasePosY + UnityEngine.Random.Range(-screenOffsetDown, screenOffsetUp);
+
+		return pos;
+	}
+
+	// 호출된 몬스터 하나 생성
+	void CreateCallAidMonster(bool isLeft)
+	{
+		// Entries are picked at random with repetition, so the same entry can be spawned more
+		// than once. SetCallAidMonster stops early when copyArrGen is empty, so the index is
+		// always in range.
+		GenData genD = (GenData)copyArrGen[UnityEngine.Random.Range(0, copyArrGen.Count)];
+		if(genD.genPosition != genPosition)
+			return;
+
+		// Each edge of the view is the camera x plus or minus screenW / 2 × screenRate.
+		float half_view = screenW / 2.0f * screenRate;
+		float edge_x = mapCamera.transform.position.x + (isLeft ? -half_view : half_view);
+
+		// Helpers use the level from their generator entry and are never bosses; isCallAid is
+		// passed as true.
+		CreateEnemyMonster(genD.charType, genD.charID, genD.level, false, 0, ReturnEnemyGenPos(edge_x, isLeft), true);
 	}
 
 	public void CreateEnemyMonster(int char_type, int char_id, int lv, bool isBoss, int order, Vector3 gen_pos, bool isCallAid)
@@ -848,10 +831,8 @@
 		CharacterData.RefreshCharacterFomulaDatas(charD);
 		CharacterData.RefreshFullHp(charD);
 		
-		Vector3 pos = enemyGO.transform.position;
-    	// Enemy heroes always appear 50 units past mapLimitEnd with a random y offset.
-    	pos.x = mapLimitEnd + 50.0f;
-		pos.y = playHeroBasePosY + UnityEngine.Random.Range(-screenOffsetDown, screenOffsetUp);
+		// Enemy heroes always appear past mapLimitEnd with a random y offset.
+		Vector3 pos = ReturnEnemyGenPos(mapLimitEnd, false);
         GameObject createdObj = (GameObject)Instantiate(enemyGO, pos, enemyGO.transform.localRotation);
 		
 		createdObj.AddComponent<EnemyAI>();
@@ -955,9 +936,7 @@
 		// copying follow the same steps as the other spawners.
 		CharacterData charD = CharacterData.CreateSoldier(char_id, lv);
 		
-		Vector3 pos = enemyGO.transform.position;
-    	pos.x = mapLimitEnd + 50.0f;
-		pos.y = playHeroBasePosY + UnityEngine.Random.Range(-screenOffsetDown, screenOffsetUp);
+		Vector3 pos = ReturnEnemyGenPos(mapLimitEnd, false);
         GameObject createdObj = (GameObject)Instantiate(enemyGO, pos, enemyGO.transform.localRotation);
 		
 		createdObj.AddComponent<EnemyAI>();
